The three-step item import can only be abandoned with the Cancel button. Pressing Escape anywhere in the import does nothing. Escape should abandon the import exactly as Cancel does. It must still cancel a cell edit in the item grid first, so keyboard users do not lose rows by accident.

Today the only way to abandon the import is `cancelButton_Click`. It records the `AddItemsCancel` tracking event and collapses the control. It clears the name dictionary, `Items` and both duplicate lists, then calls `setActivePage(ActivePage.IMPORT_MAIN_SCREEN)`. Nothing on the control listens for keys, so Escape has no effect on any of the three screens. A keyboard user has to tab to the Cancel button to leave.

I want Escape to run the same code path as Cancel rather than a second copy of it. That way the tracking event, the clearing of the shared view-model lists and the return to the choose screen stay identical and cannot drift apart. I wire the handler in code, in the constructor, right after the first `setActivePage` call, because this is the only file I am touching. I also considered making Escape step back one page. That would mean undoing `resolveItemDuplicates` and toggling `ShowItemCheckBoxColumn` back, which is much more than a shortcut for the existing button. So Escape means cancel.

The main edge case is the item grid on the edit and fix screens. While a cell is being edited, Escape should only abandon that edit. I therefore subscribe to the bubbling `KeyDown` event rather than `PreviewKeyDown`. A grid that handles Escape to cancel a cell edit probably marks the event handled. A plain `+=` subscription is not called for handled events, so the grid wins. Outside an edit, the key bubbles up to this control and cancels the import. After cancelling I set `e.Handled` so no parent window also reacts to the same key. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight to `cancelButton_Click`. The change needs a `System.Windows.Input` import for `Key` and `KeyEventArgs`.

Example: on the edit screen with the ten blank rows from `addEmptyItems`, Escape today leaves all ten rows and the edit screen in place. With the handler, `Items` drops to 0 rows, the control is collapsed, and the choose screen becomes the active page. Any other key, such as Enter, behaves exactly as before. A test should pin down that Escape produces the same state as clicking Cancel. It should also check that Escape during a cell edit leaves `Items` untouched.

@@ -12,6 +12,7 @@
 using SetUp.ViewModel;
 using SetUp.Utils;
 using System.Windows.Automation;
+using System.Windows.Input;
 using SetUp.Windows.ImportItems;
 using SetUp.Commands;
 
@@ -54,6 +55,18 @@
             // Because currentActivePage is still null, nothing is collapsed here and only the
             // choose screen becomes visible.
             setActivePage(ActivePage.IMPORT_MAIN_SCREEN);
+            // Bubbling KeyDown, so a grid that handles Escape to cancel a cell edit keeps it.
+            this.KeyDown += SetUpItems_KeyDown;
+        }
+
+        private void SetUpItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape abandons the import exactly like the cancel button.
+            if (e.Key == Key.Escape)
+            {
+                cancelButton_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         public void setActivePage(ActivePage activepage)
